Creating or importing a user through the admin wrapper always leaves the new user outside every group. The native create call takes a list of groups and the native import call takes a group id, but the wrapper always sends "no groups". So callers must make a second round of group calls afterwards, and the user exists without its intended memberships in between. Callers should be able to name the groups when creating a user, or a group when importing one. Every existing create and import call must keep working exactly as it does today.

The static Create method calls ivadmin_user_create3 with a group count of 0 and a null groups array. The static Import method calls ivadmin_user_import2 with null for the group id. The native signatures clearly accept memberships: group_count and groups for create, groupid for import. The wrapper simply hard-codes them away, and the doc comments on both imports say so. The only way to give a new user groups is to create it bare and then change group membership elsewhere. That costs extra round trips and leaves a window where the account exists without the groups it is meant to have.

The existing eight-argument Create and four-argument Import are in use. The setup program creates "carol" with Create(ctx, "carol", ..., false, false), and the admin tests call Import(c, "bob", "cn=bob,o=corp", false). Those calls must bind to the same methods and behave the same way. So I will not change the existing parameter lists. I add overloads that take one extra trailing argument: a string array of group names for Create, and a single group id string for Import. Each old method becomes a one-line delegation to its new overload, passing null. I also considered adding the groups as a parameter with a default value. That would change the method signatures other assemblies are compiled against, and the file shows no use of optional parameters, so overloads fit better.

For Create, the count must match the array exactly. I derive groupCount from groups.Length and never accept it separately from the caller, so the two can never disagree. When groups is null or empty, I set groupCount to 0 and groups to null. The native call then receives the same 0 and null pair it gets today. The eight-argument path therefore sends identical arguments to the library. I don't want an empty managed array marshalled as a zero-length native array when today's call sends a null pointer.

An element of the groups array may be null or an empty string. A null element would reach the native side as a null char pointer inside the array. What the library does with that is unknown, and it is probably not a clean error response. I check each entry before the native call and throw an AdminException with the message "Group name must not be empty", followed by the userid in parentheses. This matches how the constructor reports a missing user. The check runs only when a non-empty array is passed, so existing callers can never hit it.

For Import, the group id passes through unchanged when it has content. An empty string is turned into null, so "" means no group, the same as passing null. That avoids sending the library a zero-length group name that it would probably reject as a missing group. The old four-argument Import passes null, so its native call is identical to today's.

The comments need to follow the code. The summary on ivadmin_user_create3 currently says Create always passes 0 with a null array; that is no longer true and must describe both cases. The summary on ivadmin_user_import2 says Import always passes null; it must say the given group id or null. The inline comments in both method bodies that claim no groups are assigned move into the new overloads and are reworded to explain when 0 and null are sent. The class header comment lists what the static members do, so I extend it to mention that creation and import can place the user in groups.

Two examples show the behaviour. Today, Create(ctx, "carol", "cn=carol,o=example", "Carol", "C", "carol-pass1", false, false) reaches ivadmin_user_create3 with group_count 0 and groups null, and it still does afterwards through the delegation. A new call that appends new string[] { "builders" } reaches the native function with group_count 1 and the one-element array. After a successful AdminResponse.Process, GetGroups on that user should report "builders" without any further call. For import, Import(c, "bob", "cn=bob,o=corp", false, "builders") forwards "builders" as groupid, while passing "" forwards null exactly like the four-argument form.

Error handling does not change. Both overloads still end with AdminResponse.Process(rc, rsp), so a nonexistent group, or a group the caller cannot modify, surfaces as whatever AdminException the response processing raises today for a failed create or import. I do not try to pre-check group existence from the wrapper. That would add lookups and a race, and the library already reports it. Whether the native create is atomic when one of several groups is bad is the library's business, not the wrapper's, and I should not promise anything about it in the comments.

Tests should pin down that the existing eight-argument Create and four-argument Import still succeed unchanged. They should also check that creating a user with one group makes GetGroups return exactly that group and IsMember report true. Creating with an empty array must behave like creating with none. An array containing null must throw AdminException before anything is created, so Exists for that userid stays false. For import, a test should check that importing into a named group shows up in GetGroups, and that an empty group id imports without membership.

The change is confined to this class. It adds two public overloads and rewrites the two existing bodies as delegations. No native signature changes, no exception text for existing paths changes, and every current caller compiles against the same methods it uses now.

@@ -1,6 +1,7 @@
 /*
  * Wraps the pdadminapi user functions for registry users identified by a userid. Static members
- * create, import, delete, list and test users. Instance members require the user to exist when the
+ * create, import, delete, list and test users, and creation or import can also place the new user
+ * in groups. Instance members require the user to exist when the
  * object is built, then pass the stored userid and the context handle to the setters or to
  * ivadmin_user_get. Each getter fetches a fresh native user record, reads one field, copies any
  * string into managed memory and frees the record, so nothing native is held between calls. Group
@@ -20,8 +21,8 @@
         #region Imported methods
 
         /// <summary>
-        /// Create passes a count of 0 with a null groups array, so no group memberships are
-        /// requested when the user is created.
+        /// Create passes group_count as the length of the groups array it is given, or a count of 0
+        /// with a null array when no group memberships are requested.
         /// </summary>
         [DllImport("pdadminapi", CharSet = CharSet.Ansi,
 				 CallingConvention = CallingConvention.StdCall)]
@@ -38,7 +39,7 @@
 													    out int rsp);	
 		
 		/// <summary>
-		/// Import passes null for groupid, so no group is named by this call.
+		/// Import passes the group id it is given, or null when no group is requested.
 		/// </summary>
 		[DllImport("pdadminapi", CharSet = CharSet.Ansi,
 				 CallingConvention = CallingConvention.StdCall)]
@@ -496,9 +497,43 @@
 										bool ssoUser,
                                         bool ignorePwdPolicy)
 		{
-			int rsp = 0;
-
-			// Zero groups and a null array are passed, so no groups are assigned here.
+			// Creates the user without any group memberships.
+			Create(ctxt, userid, dn, cn, sn, pwd, ssoUser, ignorePwdPolicy, null);
+		}
+
+		//Create with group memberships
+		unsafe public static void Create(AdminContext ctxt,
+										string userid,
+										string dn,
+										string cn,
+										string sn,
+										string pwd,
+										bool ssoUser,
+                                        bool ignorePwdPolicy,
+										string[] groups)
+		{
+			int rsp = 0;
+			int groupCount = 0;
+
+			if(groups != null && groups.Length > 0)
+			{
+				for(int i = 0; i < groups.Length; i++)
+				{
+					if(groups[i] == null || groups[i].Length == 0)
+					{
+						throw new AdminException("Group name must not be empty (" + userid + ").");
+					}
+				}
+
+				groupCount = groups.Length;
+			}
+
+			else
+			{
+				groups = null;
+			}
+
+			// Without groups, zero and a null array are passed, so no groups are assigned.
 			// ignorePwdPolicy maps to the native nopwdpolicy argument.
 			int rc = ivadmin_user_create3(ctxt.GetContext(),
 										  userid,
@@ -506,8 +541,8 @@
 										  cn,
 										  sn,
 										  pwd,
-										  0,
-										  null,
+										  groupCount,
+										  groups,
 										  ssoUser,
                                           ignorePwdPolicy,
 										  out rsp);
@@ -521,13 +556,29 @@
 									string dn,
 									bool ssoUser)
 		{
-			int rsp = 0;
-
-			// No group id is given to the import. Only the userid, dn and SSO flag are forwarded.
+			// Imports the user without naming a group.
+			Import(ctxt, userid, dn, ssoUser, null);
+		}
+
+		//Import into a group
+		public static void Import(AdminContext ctxt,
+									string userid,
+									string dn,
+									bool ssoUser,
+									string groupid)
+		{
+			int rsp = 0;
+
+			// An empty group id is treated like null, so no group is named by the import.
+			if(groupid != null && groupid.Length == 0)
+			{
+				groupid = null;
+			}
+
 			int rc = ivadmin_user_import2(ctxt.GetContext(),
 										userid,
 										dn,
-										null,
+										groupid,
 										ssoUser,
 										out rsp);
 
